When a remote request fails or times out and no attempts remain, the log says nothing, so a reader cannot tell that the request was abandoned or why. The log should record that final outcome with enough detail to identify the request and its cause.

TryRequestRetry is where a failed attempt either leads to another one or ends the request. Today it acts only when CanRetry is true: it calls Retry and returns false. When CanRetry is false it falls through and returns true without writing anything. OnResponseError and the timeout path both end there, so the last failure reaches subscribers through OnError or OnTimeoutEvent, but these lines leave no trace in the log. The comment beside OnTimeoutEvent already says that one consumer does not listen to that event, which makes a silent final timeout especially easy to miss.

I want the message in the branch where no attempt remains, because both failure paths share it and it is the point that decides a failed request is over. Logging inside OnResponseError and the timeout handler would need a check of the returned done value repeated in each. The cause has to get there somehow. I could print _serverResponse, but how useful that is depends on how the response formats itself, which I would have to check. Both callers already hold the error text in a local, so passing it to the private TryRequestRetry is more direct. I use SafeLog, which is probably the null-tolerant way this class logs elsewhere, and leave severity alone.

Take RequestId 42, _currentTry 2 and MaxRetries 3, with the error "Connection refused" and CanRetry returning false. At present OnError fires, TryRequestRetry returns true and no message is written here. Afterwards the same call still returns true, and also logs that it is giving up on remote request 42, with the URL, try number 2, MaxRetries 3 and "Connection refused". If CanRetry returns true instead, Retry runs and the result is false, exactly as now, with no giving-up message.

The try number is the raw _currentTry, which counts from zero, so I say so in a comment rather than printing a different count. If an owner keeps polling after the request has ended, the message would probably repeat along with the event; I accept that, since owners presumably stop once they are told it is done. The mock and tutorial requests override only CreateRequestBus, so the new private parameter does not touch them. A test should use a recording logger and pin down one giving-up message for a final error, one for a final timeout with its own error text, and none while a retry is still available.

@@ -124,17 +124,28 @@
             this.UpdatePendingServerResponse(ResponseStatusType.Fail, string.Empty, error);
             this.OnError.SafeInvoke(this._serverResponse);
 
-            var done = this.TryRequestRetry();
-            return done;
-        }
-
-        private bool TryRequestRetry()
+            var done = this.TryRequestRetry(error);
+            return done;
+        }
+
+        /// <summary>
+        /// Starts the next attempt if one remains. Otherwise the request is over, and the log gets
+        /// the error of the last attempt.
+        /// </summary>
+        private bool TryRequestRetry(string errorMessage)
         {
             var done = true;
             if (this.CanRetry())
             {
                 this.Retry();
                 done = false;
+            }
+            else
+            {
+                // _currentTry is zero-based here too, so the number matches the one logged on send.
+                this.InternalLogger.SafeLog(
+                    $"Giving up on remote request {this.RequestId} to: {this._url}, try number {this._currentTry}, " +
+                    $"MaxRetries {this._parameters.MaxRetries}. Error: {errorMessage}");
             }
 
             return done;
@@ -186,7 +197,7 @@
             // listeners only through OnRetry or the final response.
             this.OnTimeoutEvent.SafeInvoke(this._serverResponse);
 
-            var done = this.TryRequestRetry();
+            var done = this.TryRequestRetry(errorMessage);
             return done;
         }
 
